Achievement cells can contradict themselves. In the popup, a level that is still locked lights its level effect as soon as progress passes that level's maximum, although the done marker stays hidden. In the list, a cell filled with an achievement the player has no record for keeps whatever badge, badge background and level effect it had before. We want the level effect lit only where the done marker shows, in both modes, and every list cell whose level is configured to show its own badge and background, record or not. Buttons, lock, texts and red point stay as they are.

The cell draws a level in two modes, and each mode decides separately whether the level is done and whether its effect is lit. The done marker and the effect tell the player the same thing, that this level has been achieved, so they ought to come from one answer. Today they come from two, and the two differ in ways that matter on screen.

The popup shows it most clearly. The marker there is set from `!showLock && achievementInfo.CurProcess >= info.MaxPoregress`, where `showLock` is true if the player's `CurDift` is below the shown `DiftTag`. The effect, further down, asks only whether there is a record and whether `CurProcess` has reached `info.MaxPoregress`. The lock plays no part in it, so a locked level can glow.

Take a record with `CurDift` 1 and `CurProcess` 25, and a popup cell for the level with tag 2 and a maximum of 20. Now `showLock` is true because 1 is less than 2, so the lock appears and the marker is off. Then 25 >= 20 holds, the switch lands on case 2, and `EffectAchiLevel2` is switched on over a locked cell. This only needs progress to run ahead of the difficulty, which is probably common while an earlier reward waits to be claimed.

With one shared answer the same input gives false for done, because the lock is part of the expression. The marker is off, all three effects are off, and the lock is still on. Once `CurDift` becomes 2 with the same progress, `showLock` is false, 25 >= 20 holds, and the marker and `EffectAchiLevel2` come on together.

The list mode has a different gap. The effects are reset and chosen, and the badge sprites assigned, only where `achievementInfo` exists; both pieces read from it directly. The done marker, by contrast, is handled for the missing record too, with an explicit false. So an achievement without a record gets its marker cleared but never has its effects or its badge written.

Suppose a cell last drew a difficulty 2 achievement at 20 of 20, which lit `EffectAchiLevel2`, and is then filled with an achievement that has no record. At present the marker goes off while the second effect stays on and the badge still belongs to the earlier achievement. Even a freshly created cell has the same weakness, since it shows whatever its prefab was saved with. Under the new lines the effect goes off and the badge is taken from the new achievement's own tag.

I put the marker and the three effects behind one private method, `ShowLevelDone`, which takes the level data and a flag for done. Each effect is active when the flag is true and `DiftTag` is 1, 2 or 3 respectively. A level with tag 0, or any other tag, still leaves all three off, which is what the switches do now. Every call writes all four objects, so nothing can survive from an earlier fill.

A smaller repair is possible: add the lock test to the popup condition and three more `SetActive(false)` calls for the missing record. That would fix both effect symptoms, but it would leave the old badge in place and keep two copies of a long switch whose cases each set all three objects, and the done rule would still be written twice per mode. The difference between the modes grew out of exactly that repetition, so I prefer to remove the cause.

I considered passing the difficulty number itself instead of the level data. Both modes already hold an `AchiDifData`, though, and the popup already takes its effect from `DiftTag`, so handing over the object keeps the two calls alike. For the list it means the effect follows `temDft.DiftTag` where it followed `achievementInfo.CurDift`. Those should be equal, as `temDft` is presumably looked up by that very difficulty, but it is worth confirming in `AchiConfigData`.

The badge moves ahead of the test for a record and relies only on `temDft`. The icon uses `info.AchiTag` and the background uses `temDft.DiftTag`, the same kind of source the popup works from. For a cell with a record the sprites should be the ones it gets now. For a cell without one, the background is that of the first difficulty, which is the level whose maximum the progress text already gives.

One corner is a difficulty the configuration has no data for. There `temDft` is null, the maximum falls back to 999, and the marker is off. A record with progress of 999 or more and `CurDift` 1 to 3 lights an effect today with no marker beside it; afterwards the effect is off, in line with the marker. The badge is still left alone in that case, since there is no level to take a background from. The method can be given null safely because the flag is false and the tag is never read.

Completed achievements deserve a check, because their handling comes after the point where the effects are chosen. That branch rewrites the progress text and swaps the buttons, and it touches neither the effects nor the marker. The list marker already uses the lock test and the same maximum, so a completed achievement whose progress is at its maximum keeps its effect, now lit a little later in the method. No frame is drawn in between, so the order is not noticeable.

Callers need no change. The parent panel fills its list cells through `UpdateItem` and creates one popup cell per entry in `AchiDifts` through `UpdatePopItem`, and both keep their signatures. An existing test finds the row for achievement 101, expects its claim button to be active and clicks it; the button logic stays outside this work, so that should hold. The public effect fields remain, which matters because prefabs are probably wired to them.

Tests should pin the agreement between marker and effect. For the popup: tag 2, maximum 20 and progress 25, once with `CurDift` 1, expecting the lock and no effect, and once with `CurDift` 2, expecting the marker and only the second effect. For the list: fill one cell with a finished difficulty 2 achievement, refill it with one that has no record, and expect all effects off and the badge sprite of the second. A finished level with tag 0 should show the marker and no effect.

@@ -81,6 +81,13 @@
         var maxProcess = temDft == null ? 999 : temDft.MaxPoregress;
         TextProgress.text = string.Format("{0}/{1}", curProcess, maxProcess);
         LockObjGO.SetActive(false);
+        // The badge belongs to the shown difficulty, which is the first one when there is no player
+        // record, so a cell without a record never keeps the badge of an earlier achievement.
+        if(temDft != null)
+        {
+            ImageBadge.sprite = GenericResourceManager.Instance.GetAchiIcon(info.AchiTag);
+            ImageBadgeBG.sprite = GenericResourceManager.Instance.GetAchiDifBGIcion(temDft.DiftTag);
+        }
         if (achievementInfo != null)
         {
             // The reward button replaces the cell button once progress reaches the maximum, e.g.
@@ -89,38 +96,6 @@
             BtnRewardGet.gameObject.SetActive(showbtn);
             BtnItem.gameObject.SetActive(!showbtn);
 
-            EffectAchiLevel1.SetActive(false);
-            EffectAchiLevel2.SetActive(false);
-            EffectAchiLevel3.SetActive(false);
-            // The effect follows the current difficulty: 1, 2 and 3 light the first, second and
-            // third effect, and 0 or any other value leaves all three off.
-            if (achievementInfo.CurProcess >= maxProcess)
-            {
-                switch (achievementInfo.CurDift)
-                {
-                    case 0:
-                        EffectAchiLevel1.SetActive(false);
-                        EffectAchiLevel2.SetActive(false);
-                        EffectAchiLevel3.SetActive(false);
-                        break;
-                    case 1:
-                        EffectAchiLevel1.SetActive(true);
-                        EffectAchiLevel2.SetActive(false);
-                        EffectAchiLevel3.SetActive(false);
-                        break;
-                    case 2:
-                        EffectAchiLevel1.SetActive(false);
-                        EffectAchiLevel2.SetActive(true);
-                        EffectAchiLevel3.SetActive(false);
-                        break;
-                    case 3:
-                        EffectAchiLevel1.SetActive(false);
-                        EffectAchiLevel2.SetActive(false);
-                        EffectAchiLevel3.SetActive(true);
-                        break;
-                }
-            }
-
             // A completed achievement overrides the above: progress reads full, e.g. "10/10", and
             // the claim button is hidden in favour of the cell button.
             if(achievementInfo.Complete)
@@ -128,12 +103,6 @@
                 TextProgress.text = string.Format("{0}/{1}", maxProcess, maxProcess);
                 BtnItem.gameObject.SetActive(true);
                 BtnRewardGet.gameObject.SetActive(false);
-            }
-
-            if(temDft != null)
-            {
-                ImageBadge.sprite = GenericResourceManager.Instance.GetAchiIcon(achievementInfo.AchiTag);
-                ImageBadgeBG.sprite = GenericResourceManager.Instance.GetAchiDifBGIcion(achievementInfo.CurDift);
             }
             
         }
@@ -147,16 +116,16 @@
             RedPointGO.SetActive(AchiManager.Ins.CanAAchiFinish(info.AchiTag));
         }
 
-        // The done marker shows only when the player has reached this data's difficulty and
-        // progress meets that level's maximum.
+        // The done marker and the level effect show only when the player has reached this data's
+        // difficulty and progress meets that level's maximum.
         if(achievementInfo == null || temDft == null)
         {
-            HasDoneGO.SetActive(false);
+            ShowLevelDone(temDft, false);
         }
         else
         {
             bool lockobj = achievementInfo.CurDift < temDft.DiftTag;
-            HasDoneGO.SetActive(!lockobj && achievementInfo.CurProcess >= temDft.MaxPoregress);
+            ShowLevelDone(temDft, !lockobj && achievementInfo.CurProcess >= temDft.MaxPoregress);
         }
         
     }
@@ -188,51 +157,32 @@
         if (achievementInfo == null)
         {
             LockObjGO.SetActive(true);
-            HasDoneGO.SetActive(false);
+            ShowLevelDone(info, false);
         }
         else
         {
             bool showLock = achievementInfo.CurDift < info.DiftTag;
             LockObjGO.SetActive(showLock);
-            HasDoneGO.SetActive(!showLock && achievementInfo.CurProcess >= info.MaxPoregress);
+            ShowLevelDone(info, !showLock && achievementInfo.CurProcess >= info.MaxPoregress);
         }
         
         if (RedPointGO != null)
         {
             RedPointGO.SetActive(false);
         }
-        EffectAchiLevel1.SetActive(false);
-        EffectAchiLevel2.SetActive(false);
-        EffectAchiLevel3.SetActive(false);
-        // Here the effect follows the shown level's tag rather than the player's difficulty, and
-        // it lights only once progress meets that level's maximum.
-        if (achievementInfo != null && achievementInfo.CurProcess >= info.MaxPoregress)
-        {
-            switch (info.DiftTag)
-            {
-                case 0:
-                    EffectAchiLevel1.SetActive(false);
-                    EffectAchiLevel2.SetActive(false);
-                    EffectAchiLevel3.SetActive(false);
-                    break;
-                case 1:
-                    EffectAchiLevel1.SetActive(true);
-                    EffectAchiLevel2.SetActive(false);
-                    EffectAchiLevel3.SetActive(false);
-                    break;
-                case 2:
-                    EffectAchiLevel1.SetActive(false);
-                    EffectAchiLevel2.SetActive(true);
-                    EffectAchiLevel3.SetActive(false);
-                    break;
-                case 3:
-                    EffectAchiLevel1.SetActive(false);
-                    EffectAchiLevel2.SetActive(false);
-                    EffectAchiLevel3.SetActive(true);
-                    break;
-            }
-        }
+    }
 
+    /// <summary>
+    /// Sets the done marker and the level effect together, so that both modes agree on them. Levels
+    /// 1, 2 and 3 light the first, second and third effect; any other level, and a level that is not
+    /// done, leaves all three off. The level data may be null only when done is false.
+    /// </summary>
+    private void ShowLevelDone(AchiConfigData.AchiDifData dift, bool done)
+    {
+        HasDoneGO.SetActive(done);
+        EffectAchiLevel1.SetActive(done && dift.DiftTag == 1);
+        EffectAchiLevel2.SetActive(done && dift.DiftTag == 2);
+        EffectAchiLevel3.SetActive(done && dift.DiftTag == 3);
     }
 
 }
